When a carpet file breaks off early, it is loaded today as if it were whole: reading stops when the lines run out, and the carpet simply holds fewer bar groups than the file announces. Surplus group rows are dropped just as silently, and the closing line is never looked for.

After loading, a caller should be able to ask the carpet whether its file was complete and get a short text saying what is wrong. Loading itself must stay tolerant. A closing line that comes before all announced groups should end the groups, not be read as one. The file format stays as it is.

Dateilesen fills Stabgruppen in a loop with two limits: the announced number anzahlStabgruppen, and the number of lines in the file. Whichever is reached first ends the loop. Nothing afterwards records which of the two it was, so a carpet with all its groups and a carpet with half of them leave the method looking equally healthy.

The format carries enough to tell them apart. The description at the top of the file says that each bar group has one line and that the last line is "FL " with the file length. So there is an announced count and an end marker, and the reader uses the first only as an upper limit and the second not at all. The need is not for new data in the file, only for attention to what is already there.

Take a file that announces five groups and ends after the third group row. Under the present lines the loop runs for i = 0, 1 and 2, then z reaches zeilen.Length and it stops. Stabgruppen holds three entries, Schreibdateipfad is set, and the caller gets a carpet that is two groups short without any sign of it. For a carpet that describes reinforcement this matters, because masses or drawings taken from it are probably too small and look perfectly plausible.

With the new lines the same file still yields three groups, but FehlendeDateistabgruppen is 2, DateiabschlussFehlt is true, DateiVollstaendig is false, and Dateimaengeltext returns "fehlende Stabgruppen: 2; Abschlusszeile fehlt". The caller can show that, refuse the carpet, or carry on as before.

The second case is the closing line arriving too early: five groups announced, three rows, then "FL 812". Today the fourth pass of the loop has a line available, so Wert cuts off the prefix and "812" goes into StabgruppeAusZeile as if it were a bar group. A group row carries seventeen fields, so that call probably throws, though what it does with a single field still has to be checked. Either way the closing line is not a group. In future the loop ends there, three groups are kept, and the text reads "fehlende Stabgruppen: 2", with no remark about the closing line because it is present.

That is a change a caller can notice: a file of this kind, which today probably fails to load, will load and report its gap. I think it is the right side to come down on, since a file cut off without its closing line is already accepted today, and it would be odd for the less damaged one to be treated more harshly.

The opposite mismatch is a file with more rows than announced. With three announced and four present, the present loop stops at three and the fourth row vanishes. I keep the three, because the announced count has always decided, but I walk over the remaining lines up to the closing line and count those that look like group rows. The result is UeberzaehligeDateistabgruppen equal to 1. Only lines with the prefix that AppendLine writes and with some content are counted, so a stray blank line or a stump of the closing line does not pass for a group.

I considered throwing an exception for incomplete files and decided against it. Several places construct a BamTeppich straight from a path, some of them probably in a loop over a whole folder, and one damaged file would then end the whole listing where today it is shown in part. A finding on the object leaves that decision to each caller and breaks none of them.

I also considered comparing the number behind "FL " with the real length of the file, which would be the strictest test. The description only says that it is the file length; whether it includes the closing line itself, or was taken before it was appended, depends on the writing side and would have to be checked there first. A wrong guess would mark every sound file as damaged. I therefore test only that the line is there, and say so in the format description, so nobody takes the check for more than it is.

The recognition of each kind of line belongs next to the code that knows its form. The file already gives the project and component lines small classes with a Praefix, so the closing line gets one in the same manner, and the test for a group row sits directly beside AppendLine, which writes the prefix it looks for. Both comparisons are ordinal, since these are fixed markers and not words. In Dateilesen a local function, Inhaltszeile, joins the end-of-file test and the closing-line test, so the places that need both cannot drift apart.

The line of additional captions needs the same test. It is read whenever any line is left, so if a carpet without groups were ever written without that line, the closing line would be taken for captions. Today this does no harm, because no group uses them. Once I look for the closing line, it would produce a false report that it is missing. Guarding that read with Inhaltszeile avoids it, and for a normal file the captions are split exactly as before.

Some damage stays outside this. A file that breaks off within the header still fails in Wert with an index out of range, and a group row cut in the middle goes to StabgruppeAusZeile as it does now. A closing line whose digits are cut short counts as present. I leave these alone, because the first two are not silent, or probably not, and the third needs the length comparison I have just set aside.

A carpet that was never read from a file has zero counts and false for the missing closing line, so DateiVollstaendig is true and the text is empty. That is the sensible default for one built in memory, and the comments state it. The values describe the file at the moment of reading; if groups are added or removed later they do not move, which is why I store the numbers and do not derive them from Stabgruppen on demand. The setters are private, so only reading changes them.

A test should write a carpet, read it back, and expect a complete file with an empty text. From the same file it should then remove the closing line, remove two group rows with and without the closing line, and duplicate one group row, and check the counts, the text and the number of loaded groups each time. A carpet with no groups at all belongs in there too, since that is where a false alarm would be easiest to cause.

@@ -8,7 +8,9 @@
 //  2. Projektzeile ("P  ") und Bauteilzeile ("B  "): Bezeichnungen und Bandstatus der Maschine, Felder durch "`|" getrennt.
 //  3. Zusatzbeschriftungen aller Stabgruppen in einer Zeile, durch "`|" getrennt (leer, wenn keine Gruppe eine hat).
 //  4. Je Stabgruppe eine Zeile (BamStabgruppe.AppendLine), Felder durch Leerzeichen getrennt.
-//  5. "FL " und die Dateilänge.
+//  5. Abschlusszeile: "FL " und die Dateilänge.
+// Beim Lesen wird geprüft, ob so viele Stabgruppenzeilen da sind, wie die Kopfdaten ankündigen, und ob die Abschlusszeile da ist;
+// die Dateilänge selbst wird nicht verglichen. Abweichungen verhindern das Lesen nicht, siehe BamTeppich.DateiVollstaendig.
 
 /// <summary>Schreibt die Projektzeile der Teppichdatei.</summary>
 internal static class BamPrjDatDfo_
@@ -48,6 +50,14 @@
         => BamTeppich.ZusatzbeschriftungenSchreiben(sgrpn, praefix, ref sb, trennzeichen);
 }
 
+/// <summary>Erkennt die Abschlusszeile der Teppichdatei.</summary>
+internal static class BamAbschlussDfo_
+{
+    internal const string Praefix = "FL ";
+
+    internal static bool IstAbschlusszeile(string zeile) => zeile.StartsWith(Praefix, StringComparison.Ordinal);
+}
+
 public partial class BamStabgruppe
 {
     /// <summary>
@@ -74,11 +84,50 @@
         }
         sb.AppendLine();
     }
+
+    /// <summary>Ob die Zeile dem Präfix und Inhalt nach eine von <see cref="AppendLine"/> geschriebene Stabgruppenzeile sein kann.</summary>
+    internal static bool IstDateizeile(string zeile)
+        => zeile.StartsWith(BamTeppich.DateizeilenpraefixSPC, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(zeile);
 }
 
 public sealed partial class BamTeppich
 {
-    /// <summary>Liest die von <see cref="Dateischreiben"/> geschriebene Teppichdatei.</summary>
+    /// <summary>
+    /// Wie viele der angekündigten Stabgruppen in der gelesenen Datei fehlten.
+    /// Gilt für den Zeitpunkt des Lesens; 0, wenn der Teppich nicht aus einer Datei stammt.
+    /// </summary>
+    public int FehlendeDateistabgruppen { get; private set; }
+
+    /// <summary>
+    /// Wie viele Stabgruppenzeilen die gelesene Datei über die angekündigte Anzahl hinaus enthielt.
+    /// Sie sind nicht in <see cref="Stabgruppen"/> enthalten.
+    /// </summary>
+    public int UeberzaehligeDateistabgruppen { get; private set; }
+
+    /// <summary>Ob die gelesene Datei ohne Abschlusszeile endete.</summary>
+    public bool DateiabschlussFehlt { get; private set; }
+
+    /// <summary>
+    /// Ob die gelesene Datei genau die angekündigten Stabgruppen und die Abschlusszeile enthielt.
+    /// Auch wahr, wenn der Teppich nicht aus einer Datei stammt.
+    /// </summary>
+    public bool DateiVollstaendig
+        => FehlendeDateistabgruppen == 0 && UeberzaehligeDateistabgruppen == 0 && !DateiabschlussFehlt;
+
+    /// <summary>Beschreibt, was an der gelesenen Datei nicht stimmte; leer, wenn sie vollständig war.</summary>
+    public string Dateimaengeltext()
+    {
+        var maengel = new List<string>(3);
+        if (FehlendeDateistabgruppen > 0) maengel.Add($"fehlende Stabgruppen: {FehlendeDateistabgruppen}");
+        if (UeberzaehligeDateistabgruppen > 0) maengel.Add($"überzählige Stabgruppen: {UeberzaehligeDateistabgruppen}");
+        if (DateiabschlussFehlt) maengel.Add("Abschlusszeile fehlt");
+        return string.Join("; ", maengel);
+    }
+
+    /// <summary>
+    /// Liest die von <see cref="Dateischreiben"/> geschriebene Teppichdatei.
+    /// Fehlende oder überzählige Stabgruppen brechen das Lesen nicht ab, sondern werden vermerkt (<see cref="DateiVollstaendig"/>).
+    /// </summary>
     private void Dateilesen(string dateipfad)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -91,6 +140,8 @@
         }
         double Zahl() => double.Parse(Wert().Trim(), NumberStyles.Float, inv);
         int Ganzzahl() => int.Parse(Wert().Trim(), NumberStyles.Integer, inv);
+        // Ob noch eine Zeile vor der Abschlusszeile (oder dem Dateiende) ansteht.
+        bool Inhaltszeile() => z < zeilen.Length && !BamAbschlussDfo_.IstAbschlusszeile(zeilen[z]);
 
         ZuletztgeleseneDateiversion = (float)Zahl();
         Wert(); // Bandabstand
@@ -126,11 +177,21 @@
         }
         if (string.IsNullOrEmpty(BandstatusChSV)) BandstatusChSV = bandstatusMaschine;
 
-        var beschriftungen = z < zeilen.Length ? Wert().Split(BamPrjDatDfo_.Feldtrenner) : [];
+        var beschriftungen = Inhaltszeile() ? Wert().Split(BamPrjDatDfo_.Feldtrenner) : [];
         Stabgruppen = new List<BamStabgruppe>(anzahlStabgruppen);
         Span<System.Range> puffer = stackalloc System.Range[0x12];
-        for (int i = 0; i < anzahlStabgruppen && z < zeilen.Length; i++)
-            Stabgruppen.Add(StabgruppeAusZeile(Wert(), puffer, i < beschriftungen.Length ? beschriftungen[i] : ""));
+        int gelesen = 0;
+        for (; gelesen < anzahlStabgruppen && Inhaltszeile(); gelesen++)
+            Stabgruppen.Add(StabgruppeAusZeile(Wert(), puffer, gelesen < beschriftungen.Length ? beschriftungen[gelesen] : ""));
+
+        // Abgleich mit der angekündigten Anzahl; was danach noch vor der Abschlusszeile steht, ist überzählig.
+        FehlendeDateistabgruppen = anzahlStabgruppen - gelesen;
+        int ueberzaehlig = 0;
+        for (; Inhaltszeile(); z++)
+            if (BamStabgruppe.IstDateizeile(zeilen[z])) ueberzaehlig++;
+        UeberzaehligeDateistabgruppen = ueberzaehlig;
+        DateiabschlussFehlt = z >= zeilen.Length;
+
         Schreibdateipfad = dateipfad;
         // Die Datei hält keinen Namen: er folgt aus Nummer, Lage und Bauteil, wie beim Schreiben.
         Bezeichnung();
